Servo 6 can take its position from the connector state, from RailCom consumption or from a DCC analog channel, and only one of these is active at a time. When the user switches to another source, the project stores the new choice, but only the newly chosen flag tells the screen that it changed. The control for the previous source can therefore stay on, so the page seems to show two active sources. Choosing a source should refresh all three flags on screen. Switching a flag off must keep working as it does today, and stored values must not change.

The three servo 6 source flags are really one setting. They all read the single string File.Behavior.Servo6ValueBy, so at most one of them is true, and enabling one makes the other two read false without anyone assigning to them. The model is right about this. What is missing is the news: each setter ends by raising a property-changed notification for its own name only, and the comment in the connector setter says as much.

For a bound page that is a visible fault. MainPage is opened with a ProjectFile, so this class probably serves as the binding source for the servo controls, although I still have to check how they are bound. A binding reads a property again when its name is raised. If the name is never raised, the control keeps the last value it saw, even though the getter would now give a different answer.

Take a project where Servo6ValueBy holds "connector" and the user turns on the RailCom consumption source. At present the setter stores "consumption", forwards true to an IServo6 decoder if there is one, and raises IsServo6ValueByRailComConsumptionEnabled. IsServo6ValueByConnectorStateEnabled now reads false, but nothing announces it, so its control can still show on. With the new lines the same assignment stores and forwards exactly the same things and then raises all three names, so the connector control reads false and goes off.

The cure belongs where the shared string is written, because that is the only moment when the sibling flags change. I put the three notifications into one private method, OnServo6ValueByChanged, and call it from the true branch of each setter. Writing the sibling names out in every setter would also work, but then nine raises have to agree, and a further source would have to be added in each place. The broader option, an empty property name to refresh everything, would make every binding on the project read again for the sake of one small group.

The false branch needs more care. Assigning false does not touch Servo6ValueBy or the decoder, yet the setter still raises its own name, and that is useful: a control the user has just turned off reads the flag again and shows the source that is still stored. I keep that raise, now in an else branch. With "dcc_analog_channel" stored, assigning false to IsServo6ValueByDccAnalogChannelEnabled raises that one name before and after the change, and the flag still reads true.

I deliberately do not raise all three names on a false assignment. Nothing has changed for the siblings in that case, and there is a practical hazard. A group of mutually exclusive controls may clear the old one before the new one has written its true value. If the false assignment announced every flag, the new control could read its own flag too early, get false and undo the user's click. Limiting the group notification to the true branch means the siblings are only asked to read again once the string already names the new source.

Two-way bindings also settle. When the connector control learns that its flag is now false, it may write false back. That lands in the else branch, which stores nothing and raises the connector name once more; the flag still reads false, so the control has nothing further to change. The exchange ends there and cannot select another source, because only true ever selects one.

Order matters a little as well. The call comes after both the store and the forward to the decoder, so a listener that reacts to any of the three names finds the project and the attached decoder already in agreement. With no IServo6 decoder attached, the forward is skipped as before and the notifications still go out, since the stored choice has changed all the same. Enabling a source that is already active raises three names with unchanged values, which costs a few extra reads and nothing else. I prefer that to comparing with the previous string, since the setters already notify without checking for a difference.

Two comments have to follow the behaviour. The connector setter currently explains that the siblings get no notification, which stops being true, and the summary above the flag should say that enabling one source announces all of them. The strings "connector", "consumption" and "dcc_analog_channel" stay exactly as they are, because saved projects probably depend on them.

A test should subscribe to PropertyChanged, start from each stored source in turn, enable another, and check that all three names arrive and that exactly one flag reads true at the time of each notification. A second case should assign false to the active flag and expect only its own name, an unchanged Servo6ValueBy and a flag that still reads true. A third could use an attached IServo6 decoder and check that it has received the new source before the first notification arrives.

@@ -140,7 +140,8 @@
 
 				// This flag and the RailCom-consumption and DCC-analog-channel flags all read the
 				// single string File.Behavior.Servo6ValueBy, so at most one of the three is true
-				// at a time. Enabling one makes the other two read false.
+				// at a time. Enabling one makes the other two read false, so the setters announce
+				// all three flags together whenever a source is selected.
 				public virtual bool IsServo6ValueByConnectorStateEnabled
 				{
 						get
@@ -152,10 +153,9 @@
 						}
 						set
 						{
-								// Only true is acted on. Assigning false leaves Servo6ValueBy and
-								// the decoder untouched, so a source is switched off only by
-								// enabling another one; the notification below is still raised
-								// either way.
+								// Only true selects a source. Assigning false leaves Servo6ValueBy
+								// and the decoder untouched, so a source is switched off only by
+								// enabling another one.
 								if (value)
 								{
 										File.Behavior.Servo6ValueBy = "connector";
@@ -163,11 +163,16 @@
 										{
 												decoder.IsServo6ValueByConnectorStateEnabled = true;
 										}
-								}
-								// Only this flag's name is raised, so bindings to the two sibling
-								// flags get no notification when this one takes over the shared
-								// string.
-								OnPropertyChanged("IsServo6ValueByConnectorStateEnabled");
+										OnServo6ValueByChanged();
+								}
+								else
+								{
+										// Nothing has changed, but a control that was just turned
+										// off has to read this flag again to show the stored source.
+										// The sibling flags are left alone here, because another
+										// control may be about to select its own source.
+										OnPropertyChanged("IsServo6ValueByConnectorStateEnabled");
+								}
 						}
 				}
 
@@ -192,8 +197,12 @@
 										{
 												decoder.IsServo6ValueByRailComConsumptionEnabled = true;
 										}
-								}
-								OnPropertyChanged("IsServo6ValueByRailComConsumptionEnabled");
+										OnServo6ValueByChanged();
+								}
+								else
+								{
+										OnPropertyChanged("IsServo6ValueByRailComConsumptionEnabled");
+								}
 						}
 				}
 
@@ -242,8 +251,12 @@
 										{
 												decoder.IsServo6ValueByDccAnalogChannelEnabled = true;
 										}
-								}
-								OnPropertyChanged("IsServo6ValueByDccAnalogChannelEnabled");
+										OnServo6ValueByChanged();
+								}
+								else
+								{
+										OnPropertyChanged("IsServo6ValueByDccAnalogChannelEnabled");
+								}
 						}
 				}
 
@@ -268,6 +281,17 @@
 
 				public virtual ConfigurationVariable[] Servo6ValueByDccAnalogChannelCv =>
 						DecoderInternal is IServo6 decoder ? decoder.Servo6ValueByDccAnalogChannelCv : default(ConfigurationVariable[]);
+
+				// Announces all three source flags of servo 6, because they share the string
+				// File.Behavior.Servo6ValueBy and selecting one source switches the others off.
+				// Call it after the new source has been stored and forwarded, so that listeners
+				// find the project and the decoder in agreement.
+				private void OnServo6ValueByChanged()
+				{
+						OnPropertyChanged("IsServo6ValueByConnectorStateEnabled");
+						OnPropertyChanged("IsServo6ValueByRailComConsumptionEnabled");
+						OnPropertyChanged("IsServo6ValueByDccAnalogChannelEnabled");
+				}
 
 				#endregion
 
